Holding Enter during the credits currently jumps straight from normal playback to full fast-forward. The stand scrolls in step with the music, so even a brief hold throws the player far past the section they wanted, and there is no gentler pace.

Fast-forward should begin slowly and build up to today's top speed while Enter stays held. Letting go should make the next fast-forward start slowly again. The starting speed, top speed and build-up time should be adjustable in the inspector, and a build-up time of zero should give full speed immediately, as now.

DoFast adds Time.deltaTime * 30 to the current music time on every frame that fast mode is active. The multiplier is a bare literal, so there are only two speeds: normal playback, and normal playback plus thirty seconds of track per real second. The file's own header says the stand scrolls in step with the music time, so the picture leaps just as hard as the sound does.

With the track at 40 s and the game at 60 fps, the first fast frame under the present code asks for about 40.5 s. Half a second of fast-forward adds about 15 s on top of ordinary playback. Someone who only wants to get past one block of names will nearly always overshoot, and the file offers no slower setting to fall back on. A second short press does not help either, because fast mode always comes back at the same rate.

A smaller constant would make short skips controllable, but a player who wants to reach the end would then wait much longer. A ramp serves both: the speed starts low, and holding on is the signal that the player wants to go further. It needs no new button and no new text on screen, because the gesture is still holding Enter. I prefer that to separate speed levels, which would need something to tell the player which level is active.

I choose a start of 4, a top of 30 and a ramp of 3 seconds. Thirty is today's value, so a long hold ends up exactly where it is now. On the same example, the first fast frame asks for about 40.07 s instead of 40.5 s. After half a second of fast-forward the multiplier is about 8.3 and roughly 3 s have been added rather than 15. At 1.5 seconds it is 17, and from 3 seconds onwards each frame at 60 fps adds the familiar half second.

The cost for someone skipping a long stretch is modest. The ramp averages 17, so its three seconds add about 51 s of track where the constant would add 90. After that the two behave alike, and the lost 39 s are made up in little more than a second at top speed. That seems a fair price for being able to stop near a chosen name.

The empty FastControllUpdate method is a natural home for this. It can work out the speed for the frame from how long fast mode has been running, and DoFast can go on doing only the seek. The active branch then calls FastControllUpdate first and DoFast second. I compute the speed before advancing the timer, so the first fast frame gets exactly the starting speed, whatever its length. Mathf.Lerp clamps its third argument, so the speed settles at the top value without a separate check.

The timer has to be cleared wherever fast mode is cleared, otherwise a second hold would resume at the speed the first one reached. The branch that sets pressCount to zero and isFast to false is that place. It runs on any frame where Enter does not count, so releasing the key for a single frame is enough to start the ramp over. The speed itself needs no reset, because it is recalculated before every use. The comment there lists what a release clears, so it must mention the ramp as well.

The three numbers become serialized fields beside waitWhenOver, with tooltips in the same language as the existing one. Scenes saved before the fields exist should pick up the initial values, since Unity normally keeps a field initializer when the serialized data has no entry. A ramp time of zero is a reasonable choice for a designer, and it needs explicit handling: dividing zero by zero gives NaN, which would pass through Lerp into the seek position. In that case the method uses the top speed directly, which with the default top of 30 reproduces today's behaviour.

The seek at the end of DoFast can stay as it is, because only the size of the step changes and the comparison with the track length still follows it. Starting fast mode also keeps its existing consequence for the full-credits achievement, which the header describes; a gentler start is still skipping. One thing to check in the running game is that SetTrackTime honours steps as small as 0.07 s. It probably does, but if the music player rounds seeks coarsely, the slow start could feel uneven.

A test should pin down the multiplier at a few points with a fixed frame time: 4 on the first fast frame, 17 halfway through the ramp, and 30 at its end and well after it. It should also release Enter partway, hold again, and expect the speed to return to 4. A final case with the ramp time at zero should see 30 from the first fast frame, with no NaN reaching the track time.

@@ -3,7 +3,9 @@
  * object scrolls down in step with the music time. Near the end of the track it freezes, waits
  * waitWhenOver seconds, then fires the end-of-game story event. Holding Enter for pressTime
  * seconds switches to fast mode, which skips the track forward through DoFast and forfeits the
- * full-credits achievement. Update also fades the hold indicator in and out. isOver and
+ * full-credits achievement. Fast mode starts at fastStartSpeed and builds up to fastMaxSpeed over
+ * fastRampTime seconds of holding; releasing Enter starts the build-up over.
+ * Update also fades the hold indicator in and out. isOver and
  * triggerGameEndEvent are never reset, so each phase happens once.
  */
 using DG.Tweening;
@@ -27,6 +29,30 @@
     [Tooltip("製作人員名單結束後要停等多少秒？播放片尾曲的時間裡面分成向下滾動與停等兩個部分。")]
     float waitWhenOver = 5f;
     bool isWatchFullCredits = true;
+
+    [SerializeField]
+    [Range(1f, 60f)]
+    [Tooltip("快轉剛開始時的速度，每秒額外前進多少秒的音樂。")]
+    float fastStartSpeed = 4f;
+
+    [SerializeField]
+    [Range(1f, 60f)]
+    [Tooltip("快轉的最高速度，每秒額外前進多少秒的音樂。")]
+    float fastMaxSpeed = 30f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("快轉從起始速度加速到最高速度要花多少秒？設為 0 則直接以最高速度快轉。")]
+    float fastRampTime = 3f;
+
+    /// <summary>
+    /// Seconds spent in fast mode during the current hold.
+    /// </summary>
+    float fastHoldTime = 0f;
+    /// <summary>
+    /// Fast-forward speed for this frame, set by FastControllUpdate before DoFast reads it.
+    /// </summary>
+    float fastSpeed;
 
     [SerializeField]
     ButtonTip buttonTip;
@@ -175,6 +201,7 @@
         {
             if (isFast)
             {
+                FastControllUpdate();
                 DoFast();
             }
             else
@@ -192,9 +219,10 @@
         }
         else
         {
-            // Releasing Enter clears both the hold progress and fast mode, so the next press must
-            // be held a full second again.
+            // Releasing Enter clears the hold progress, fast mode and its speed build-up, so the
+            // next press must be held a full second again and then starts slowly.
             pressCount = 0f;
+            fastHoldTime = 0f;
             isFast = false;
             pressViewAlpha -= Time.deltaTime * 5;
         }
@@ -206,16 +234,29 @@
     }
 
 
+    /// <summary>
+    /// Works out the fast-forward speed for this frame and advances the build-up.
+    /// </summary>
     void FastControllUpdate()
     {
-
+        if (fastRampTime <= 0f)
+        {
+            // No build-up wanted, and 0 / 0 would give NaN below.
+            fastSpeed = fastMaxSpeed;
+            return;
+        }
+
+        // The time is advanced afterwards, so the first fast frame runs at fastStartSpeed. Lerp
+        // clamps its last argument, so the speed stays at fastMaxSpeed once the ramp is done.
+        fastSpeed = Mathf.Lerp(fastStartSpeed, fastMaxSpeed, fastHoldTime / fastRampTime);
+        fastHoldTime += Time.deltaTime;
     }
 
     void DoFast()
     {
-        // Adds 30 times the frame time on top of normal playback; at 60 fps that is about 0.5 s
-        // per frame. The result is clamped just below the track length.
-        float tempTime = MyGame.m.musicScenePlayer.GetMusicTime() + Time.deltaTime * 30;
+        // Adds fastSpeed times the frame time on top of normal playback; at a speed of 30 and
+        // 60 fps that is about 0.5 s per frame. The result is clamped just below the track length.
+        float tempTime = MyGame.m.musicScenePlayer.GetMusicTime() + Time.deltaTime * fastSpeed;
         if (tempTime < MyGame.m.musicScenePlayer.GetMusicSumTime())
         {
             MyGame.m.musicScenePlayer.SetTrackTime(tempTime);
